Several gameplay tests prove a general rule with a single example. Steering is refused only at the top and right edges, never the bottom or left. The laser cadence is checked only at the first fifteenth drag. Sounds are only requested together. The particle burst uses one place and one colour, and the HUD one score. A fault that breaks a rule for other inputs, such as another edge, a later volley, a lone sound request or another colour, passes today. Each rule should be exercised across a small table of cases, keeping every check that exists now.

The tests in this class each drive one scene through Game.Open and Game.Frames and then look at a handful of values. That works well for exact frame timing, but several of them use one example to stand for a rule the game applies to many inputs. The steering test sends a single press to pixel (600, 300), and after the ship arrives it moves the pointer to (400, 600) and then to (799, 300), checking that the ship stays put. Those two pixels are the top edge and the right edge. Nothing checks the bottom or the left edge. A clamp that is only written for the positive side of the screen would pass.

The pixel mapping can be worked out from the numbers the test already states. Pixel 600 maps to x 3.333 and 400 to x 0, and pixel 300 maps to y 0 while 600 maps to y 5. That is one world unit per 60 pixels around a centre of (400, 300). So (400, 0) is y -5, the bottom edge, and (1, 300) is x of about -6.65, the mirror of the right edge case. These are the two missing rows. I am turning the edge half of the steering test into a Theory with four InlineData rows: the two existing pixels and the two mirrored ones. The movement half stays a Fact exactly as it is, with its assertions after one frame and after five more. Each theory case first steers to (3.333, 0), the same six frames the Fact uses, then moves to the edge pixel for two frames and asserts the ship has not moved.

A refusal could also leave the ship stuck. I therefore end each case by moving the pointer to (200, 300), which is world (-3.333, 0). That point is 6.667 units away. The first frame of the Fact moves the ship from (0, -3) to about (0.743, -2.331), which is almost exactly one unit, so ten frames leave room for it to arrive. The ship also holds still once it gets there, as the Fact shows by reaching its target within the five extra frames and staying. The original test ran the top and right moves one after the other in a single scene. Splitting them into separate cases still checks both, and each now also checks recovery.

The laser test pins down the first volley on frame 16. Frame 1 sends OnMouseDown and frames 2 to 16 are the first fifteen drags. It then releases. The test name promises "every fifteenth drag frame", but a second volley during a long hold is never reached. I am adding a Theory that presses at (400, 120) and holds for a given number of frames, then compares misslesFired.missleFired with its value before the press. The counter is the right thing to read here, not the tagged lasers, because lasers leave the screen and the existing test shows them all gone within 40 frames. The count of live lasers after 46 frames would depend on their speed, while the counter only grows.

The rows follow from the same arithmetic as the existing comment. Fifteen frames give no lasers and sixteen give four. Thirty frames mean twenty-nine drags, still four. Thirty-one frames mean the thirtieth drag, so eight. Forty-six frames reach the forty-fifth drag, so twelve. Nothing else should fire in that window. The other tests show the first rocks and meteors at frame 81 and aliens at frame 179, so forty-six frames are well clear of anything that could hurt the ship or change the scene.

The burst test sets _startX 1, _startY 2 and Color.magenta, then checks that every particle lies within 0.5 of (1, 2) and carries r 1, g 0, b 1. A particle that ignored its start point but happened to sit near (1, 2), or a colour channel copied from the wrong place, would still pass. Magenta's green is 0 and its red and blue are equal, so a swap between red and blue goes unnoticed. I am making this a Theory over start x, start y and three channels. The rows are the existing (1, 2) magenta case, a point at (-3, -1) in pure green, and (4, 0) in orange with a green of 0.5. All of these values are exact in binary, so the tuple comparison stays exact.

I keep x and y as int parameters. The current code assigns the literal 1 to _startX, which compiles whether the field is int or float, and an int argument keeps that true. The colour is built with new Color(r, g, b), the standard three-channel constructor, which leaves alpha at 1 so the fade check still means something. The range checks become x ± 0.5 and y ± 0.5. The comment that said "within 0.5 of (1, 2)" has to say "the start point" instead. The particle counts, the limit of 2 and the removal after 101 more frames stay as they are in every case.

The sound test sets _boomOn and _hitOn together in one chained assignment. A bug where one request triggers both sounds, or where the hit sound is only made when a boom is also requested, would pass unseen. The test name already states the rule, "each request makes its own sound object once". A table of the four combinations states it properly. The counts become boomOn ? 1 : 0 and hitOn ? 1 : 0. The "loud boom" stays absent in every row, and both names are empty on the following frame.

The "once" part is only half checked today. The objects are gone on frame two, but a request that was never cleared would create a new object on frame three. I add a third frame and assert both names are still empty. With both flags false, the first frame must show nothing at all. That matches what the current test implies about a fresh scene, since it already expects no loud boom after one frame.

For the HUD, the existing test uses a score of 40 and 700 hit points, so two-digit and three-digit texts. I add a Theory that sets score and hit points after the first frame and reads the three labels one frame later. The rows are (40, 700), (999, 100) and (12345, 1000). The expected texts are the score as a string, "HP:" followed by the points, and the score again for the high score. Every score is above 0, which the existing test shows is the high score after Open, so the high score label must follow it.

I keep hit points at 100 or more. The hits test shows that dropping below one point loads the menu, and 100 is a value that test already holds without ending the game. The original HUD Fact stays untouched, since it also checks the title and its removal.

I considered a Theory for the hit costs too. Meteor, alien laser and boss contact are each one row of damage. That would need a way to spawn a meteor at the ship, and no such prefab is reachable from the fields the tests use today. The meteor test already positions the one the game spawns, so I leave it alone rather than guess at a field.

The class comment says there is one test for each thing the game does. With theories, several of those tests now run a table of cases. I am extending that line to say that where one example cannot show a rule, a theory runs it for each case in its table.

Nothing outside this class changes. Every assertion that exists now survives, either unchanged or as one row of a table, and the new code uses only Game, Runtime, the script statics and the UnityEngine types the file already touches.

@@ -11,7 +11,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test for each thing the game does.
+// One test for each thing the game does. Where one example cannot show a rule, a theory runs it
+// for each case in its table.
 public class GameplayTests {
 	[Fact]
 	public void TheProgramOpensOnTheMenuAndPlayLoadsTheGame() {
@@ -35,13 +36,31 @@
 		Game.Frames(5);
 		Assert.Equal(3.333f, Game.ShipAt.x, 2);
 		Assert.Equal(0, Game.ShipAt.y, 2);
-		// No Release was sent, so each frame still sends OnMouseDrag. Pixel (400, 600) maps to y 5
-		// and (799, 300) to x of about 6.65, and the ship is expected to stay where it was.
-		Runtime.Move(400, 600);
-		Game.Frames(2);
-		Runtime.Move(799, 300);
-		Game.Frames(2);
+	}
+
+	// No Release is sent, so each frame still sends OnMouseDrag. Pixel (400, 600) maps to y 5 and
+	// (400, 0) to y -5, (799, 300) to x of about 6.65 and (1, 300) to x of about -6.65. At each
+	// edge the ship is expected to stay where it was, and then follow the pointer back inside.
+	[Theory]
+	[InlineData(400, 600)]
+	[InlineData(799, 300)]
+	[InlineData(400, 0)]
+	[InlineData(1, 300)]
+	public void ThePointerAtAnEdgeLeavesTheShipWhereItIs(int x, int y) {
+		Game.Open("scenegame");
+		Runtime.Press(600, 300);
+		Game.Frames(6);
 		Assert.Equal(3.333f, Game.ShipAt.x, 2);
+		Assert.Equal(0, Game.ShipAt.y, 2);
+		Runtime.Move(x, y);
+		Game.Frames(2);
+		Assert.Equal(3.333f, Game.ShipAt.x, 2);
+		Assert.Equal(0, Game.ShipAt.y, 2);
+		// Pixel (200, 300) maps to world (-3.333, 0), under 7 units away at about 1 unit a frame,
+		// so ten frames bring the ship there.
+		Runtime.Move(200, 300);
+		Game.Frames(10);
+		Assert.Equal(-3.333f, Game.ShipAt.x, 2);
 		Assert.Equal(0, Game.ShipAt.y, 2);
 	}
 
@@ -63,6 +82,23 @@
 		Assert.Equal(fired + 8, misslesFired.missleFired);
 		Game.Frames(40);
 		Assert.Empty(Game.Tagged("laser"));
+	}
+
+	// Holding the pointer keeps sending drags, so a volley of four follows every fifteenth one:
+	// frame 16 is the fifteenth drag, frame 31 the thirtieth and frame 46 the forty-fifth. The
+	// counter is read because lasers that have left the screen are no longer tagged.
+	[Theory]
+	[InlineData(15, 0)]
+	[InlineData(16, 4)]
+	[InlineData(30, 4)]
+	[InlineData(31, 8)]
+	[InlineData(46, 12)]
+	public void HoldingThePointerFiresAgainEveryFifteenDrags(int frames, int lasers) {
+		Game.Open("scenegame");
+		int fired = misslesFired.missleFired;
+		Runtime.Press(400, 120);
+		Game.Frames(frames);
+		Assert.Equal(fired + lasers, misslesFired.missleFired);
 	}
 
 	[Fact]
@@ -190,25 +226,28 @@
 		Assert.Equal("gameMenu", SceneManager.current);
 	}
 
-	[Fact]
-	public void ABurstEmitsFadingParticlesInItsColourAtTheHit() {
-		Game.Open("scenegame");
-		explodeParticle._startX = 1;
-		explodeParticle._startY = 2;
-		explodeParticle._colour = Color.magenta;
+	[Theory]
+	[InlineData(1, 2, 1f, 0f, 1f)]
+	[InlineData(-3, -1, 0f, 1f, 0f)]
+	[InlineData(4, 0, 1f, 0.5f, 0f)]
+	public void ABurstEmitsFadingParticlesInItsColourAtTheHit(int x, int y, float r, float g, float b) {
+		Game.Open("scenegame");
+		explodeParticle._startX = x;
+		explodeParticle._startY = y;
+		explodeParticle._colour = new Color(r, g, b);
 		explodeCreator._particleCountLimit = 2;
 		explodeCreator._on = true;
 		Game.Frames(1);
 		// With a limit of 2, the first frame emits three particles and two more frames bring the
-		// total to six, all within 0.5 of (1, 2).
+		// total to six, all within 0.5 of the start point.
 		Assert.Equal(3, Game.Named("particle").Count);
 		Game.Frames(2);
 		Assert.Equal(6, Game.Named("particle").Count);
 		Assert.All(Game.Named("particle"), p => {
-			Assert.InRange(p.transform.position.x, 0.5f, 1.5f);
-			Assert.InRange(p.transform.position.y, 1.5f, 2.5f);
+			Assert.InRange(p.transform.position.x, x - 0.5f, x + 0.5f);
+			Assert.InRange(p.transform.position.y, y - 0.5f, y + 0.5f);
 			Color colour = p.GetComponent<Renderer>().material.color;
-			Assert.Equal((1f, 0f, 1f), (colour.r, colour.g, colour.b));
+			Assert.Equal((r, g, b), (colour.r, colour.g, colour.b));
 			Assert.True(colour.a < 1);
 		});
 		List<GameObject> burst = Game.Named("particle");
@@ -216,14 +255,23 @@
 		Assert.DoesNotContain(burst[5], Runtime.objects);
 	}
 
-	[Fact]
-	public void EachSoundRequestMakesItsOwnSoundObjectOnce() {
-		Game.Open("scenegame");
-		sfxCreator._boomOn = sfxCreator._hitOn = true;
-		Game.Frames(1);
-		Assert.Single(Game.Named("boom"));
-		Assert.Single(Game.Named("hit"));
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void EachSoundRequestMakesItsOwnSoundObjectOnce(bool boomOn, bool hitOn) {
+		Game.Open("scenegame");
+		sfxCreator._boomOn = boomOn;
+		sfxCreator._hitOn = hitOn;
+		Game.Frames(1);
+		Assert.Equal(boomOn ? 1 : 0, Game.Named("boom").Count);
+		Assert.Equal(hitOn ? 1 : 0, Game.Named("hit").Count);
 		Assert.Empty(Game.Named("loud boom"));
+		Game.Frames(1);
+		Assert.Empty(Game.Named("boom"));
+		Assert.Empty(Game.Named("hit"));
+		// The requests are used up, so a third frame makes no new sound objects.
 		Game.Frames(1);
 		Assert.Empty(Game.Named("boom"));
 		Assert.Empty(Game.Named("hit"));
@@ -242,6 +290,21 @@
 		// by the second frame.
 		Assert.Equal(("40", "HP:700", "40"), (Game.Text("score"), Game.Text("hit points"), Game.Text("high score")));
 		Assert.Null(GameObject.Find("title"));
+	}
+
+	// Every score above the stored 0 is shown and becomes the high score, and the hit points are
+	// shown after "HP:". The points stay at 100 or more, so the game goes on.
+	[Theory]
+	[InlineData(40, 700)]
+	[InlineData(999, 100)]
+	[InlineData(12345, 1000)]
+	public void TheHudFollowsAnyScoreAndHitPoints(int score, int hitPoints) {
+		Game.Open("scenegame");
+		Game.Frames(1);
+		main._score = score;
+		ship._hitPoints = hitPoints;
+		Game.Frames(1);
+		Assert.Equal((score.ToString(), "HP:" + hitPoints, score.ToString()), (Game.Text("score"), Game.Text("hit points"), Game.Text("high score")));
 	}
 
 	[Fact]
